The hashed names and sealed text come out only in standard Base64, so they can contain '/' and '+' and may end in '='. That makes them awkward in a URL or as a file name: each caller has to swap the characters itself, and sealed text has to be swapped back before it can be opened. Let callers ask for a form of both that is safe in URLs and file names, and let decoding accept that form, including without its trailing '=', with no extra argument. Calls made today must keep giving standard Base64, and text already saved must still open.

The need is already admitted by the comment on hash64: the result is twelve characters, the last one '=', and the others may include '/' and '+'. A slash splits a path, a plus is often read as a space in a query string, and an equals sign separates names from values there. For something the header calls a short, stable name, those are unfortunate characters. The result of encode goes through the same Convert.ToBase64String and has the same trouble.

The cause is simply that the alphabet is fixed. Callers can replace characters after hash64, since nobody has to turn a hash back. With encode it is worse, because decode hands its argument straight to Convert.FromBase64String, which rejects '-' and '_' and insists on complete padding. Whoever changes the text for a URL has to undo it exactly before decoding, padding included. That knowledge belongs next to the code that writes the text.

I can't just switch the default. The program uses hash64 for a device token and for cached key names, and passes values through encode and decode for what is probably saved data. A different spelling of the same hash would be a different name. So the existing signatures stay and pass false to new overloads with a url_safe argument. I prefer overloads to an optional parameter because the old methods keep their exact shape, also for anyone who passes them as a delegate.

The URL-safe form is the usual one: '-' for '+', '_' for '/', and no '=' at the end. For "abc", hash64 gives "ungWv48Bz+o=" today and goes on giving it. With url_safe set to true it becomes "ungWv48Bz-o", eleven characters carrying the same 64 bits. Upper and lower case still both matter, so this makes the characters legal in a file name but does not make names differ on a disk that ignores case. Hexadecimal would cover that, but it would be longer and would need a second kind of decoding, which is more than is needed here.

For decode I see no reason to ask which form it gets. The two alphabets differ only in characters that the other never uses, so turning '-' into '+' and '_' into '/' leaves standard text as it was. Sealed data of 64 bytes, for example, is 88 characters ending in "==" in the standard form and 86 in the safe one. Today those 86 characters are refused as incomplete. With the new reading, 86 leaves a remainder of 2 when divided by 4, so two '=' are put back and the same 64 bytes come out.

The padding needs some care. Convert.FromBase64String ignores spaces, tabs and line breaks, so saved text with a trailing newline decodes now. If I worked out the padding from the plain string length, 64 characters plus a newline would count as 65 and get three '=' that make it invalid. I therefore count only the characters that the converter does not skip. That text then gets no padding and is read as before. An existing '=' counts as a character, so complete standard text gets nothing added either.

This makes decode a little more lenient: standard Base64 that has lost its final '=' is now readable, as is text that mixes both alphabets. Both yield the same bytes as the proper spelling, and what follows the conversion still runs on those bytes. A count with remainder 1 can't be Base64; it gets three '=' and the converter throws, inside the same try block where bad input throws today.

Tests should pin the two "abc" results and check that the one-argument hash64 equals the call with false. Round trips through encode and decode should cover both forms and texts of several lengths, so that zero, one and two missing '=' all occur, and should check that the safe form has no '+', '/' or '='. Standard text with a newline at the end must still decode, and decoding the safe form with a wrong key must still give null.

@@ -2,7 +2,9 @@
  * Hashing and reversible encryption of saved text. hash64 gives a short, stable Base64 name for a
  * string: the first 64 bits of its SHA-256. encode encrypts text with a key (AES with a random IV)
  * and seals it with an HMAC, all as one Base64 string; decode reverses it and returns null when
- * the data was made with another key, was changed or isn't Base64.
+ * the data was made with another key, was changed or isn't Base64. Both hash64 and encode can
+ * write URL-safe Base64 instead ('-' and '_' for '+' and '/', no '=' at the end); decode reads
+ * either form.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,11 +21,27 @@
 	/// </summary>
 	public static string hash64(string text)
 	{
+		return hash64(text, false);
+	}
+
+	/// <summary>
+	/// With url_safe the same hash is written in 11 characters that suit URLs and file names.
+	/// </summary>
+	public static string hash64(string text, bool url_safe)
+	{
 		byte[] hash = sha256(Encoding.UTF8.GetBytes(text));
-		return Convert.ToBase64String(hash, 0, 8);
+		return toText(hash, 8, url_safe);
 	}
 
 	public static string encode(string text, string key)
+	{
+		return encode(text, key, false);
+	}
+
+	/// <summary>
+	/// With url_safe the result suits URLs and file names; decode needs no hint to read it.
+	/// </summary>
+	public static string encode(string text, string key, bool url_safe)
 	{
 		byte[] plain = Encoding.UTF8.GetBytes(text);
 		byte[] cipher;
@@ -41,7 +59,7 @@
 		Buffer.BlockCopy(cipher, 0, result, IvLength, cipher.Length);
 		byte[] mac = sign(key, result, IvLength + cipher.Length);
 		Buffer.BlockCopy(mac, 0, result, IvLength + cipher.Length, MacLength);
-		return Convert.ToBase64String(result);
+		return toText(result, result.Length, url_safe);
 	}
 
 	public static string decode(string data, string key)
@@ -50,7 +68,7 @@
 			return null;
 		}
 		try {
-			byte[] raw = Convert.FromBase64String(data);
+			byte[] raw = fromText(data);
 			int cipher_length = raw.Length - IvLength - MacLength;
 			if (cipher_length <= 0) {
 				return null;
@@ -78,6 +96,31 @@
 		}
 	}
 
+	private static string toText(byte[] data, int length, bool url_safe)
+	{
+		string text = Convert.ToBase64String(data, 0, length);
+		if (url_safe) {
+			text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reads standard and URL-safe Base64. Missing '=' are put back; white space, which
+	/// FromBase64String skips, must not count towards them.
+	/// </summary>
+	private static byte[] fromText(string text)
+	{
+		int count = 0;
+		foreach (char c in text) {
+			if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+				count++;
+			}
+		}
+		string padding = new string('=', (4 - count % 4) % 4);
+		return Convert.FromBase64String(text.Replace('-', '+').Replace('_', '/') + padding);
+	}
+
 	private static byte[] sign(string key, byte[] data, int length)
 	{
 		using (HMACSHA256 hmac = new HMACSHA256(deriveKey("mac", key))) {
